Recalculating a purchase order also deletes from the store every item flagged Deleted and drops it from the order. A screen that only wants to show the new totals after the user marks an item for removal therefore loses the item for good, even if the user then abandons the changes. Callers should be able to ask, when preparing or calculating an order, that flagged items be left out of every total but neither deleted nor dropped, so that a later save still removes them. Existing calls must behave exactly as they do today.

Calculate does two jobs at once. It rolls quantities and values up into order totals, and partway through it calls DeleteItem for every item flagged Deleted, then removes those items from pedidoCompra.Itens. The arithmetic is something a screen may want to repeat on each change, while the deletion is permanent. Today a caller cannot have the first without the second, because the only switch on the method is statusPreNew, and that one is about items with no quantity.

Prepare has the same property, since it ends by handing the order to Calculate. By the header comment, Save runs Prepare before the data layer stores the order, so deleting at that point makes sense. It makes less sense for someone who calls Prepare just to validate the supplier and branch and see the figures: a flagged item is gone from the store before anything has been confirmed.

The option I want is a third argument on Calculate, excluirItens, and a matching second argument on Prepare. True means what happens now. False means flagged items count in no total, are not passed to DeleteItem, and stay in the order's list with their flag. The last part matters as much as the others, because the flag on the item is the only record that the user asked for its removal.

That rules out the two obvious shortcuts. If I skip only the DeleteItem call and still run RemoveAll, the totals are right but the flagged item disappears from the object, and a later save on that object has nothing left to delete. If I skip both statements and change nothing else, the item stays in the list but goes through every later loop and sum, so the preview shows totals that still include what the user has just removed.

So the calculation needs its own view of the order: a list called itens, holding the items that are not flagged, taken after the optional deletion. The quantity loop, the three value loops and all the order sums read from that list. When excluirItens is true the flagged items have already been removed, so itens has the same items in the same order as pedidoCompra.Itens and the results do not move. The items are shared objects, so values written through itens land on the order's own items.

I also consider lifting the flagged items out, calculating, and appending them again at the end. It would touch fewer lines, but it moves the flagged items to the end of the list, which is awkward for a grid that tracks rows by position, and an exception halfway through would leave the order without them. A separate list never disturbs the order at all.

Take an order with two items. The first has PrecoUnitario 12, PrecoLiquido 10 and positions totalling 3. The second has both prices at 5, a total of 2, and is flagged Deleted. Under the present code, Calculate(pedido, true) deletes the second item from the store, leaves one item in Itens, and gives Valor.Subtotal 36 and Valor.Total 30. With the new argument set to false the totals are the same 36 and 30, DeleteItem is not called, and Itens still holds both items. A following Calculate(pedido, true) then deletes the second item and again gives 36 and 30. The shortcut that skips both statements would show 46 and 40.

The zero quantity rule needs care. When statusPreNew is false, items whose Quantidade.Total is 0 are removed from the order, and that removal has to apply to itens as well as to pedidoCompra.Itens. In a preview a flagged item may also have a total of 0, and dropping it there would lose the pending removal through a side door, so the removal on the order's list skips flagged items. For an unflagged item with total 0 and a flagged one with total 0, Calculate(pedido, false, false) leaves only the flagged one in Itens, with order totals of 0. Calculate(pedido, false) leaves none, as now.

A flagged item kept by a preview does not get its quantities or values recomputed, since none of the loops visit it. I think that is right: it is on its way out, and the casts to decimal in the value loops would throw on a missing quantity that today never reaches them. It still passes through ItemPedidoCompra.Prepare like every other item, in both modes. Whether that helper writes to the store for its own reasons still has to be checked, so I promise only that flagged items are not deleted by this method, not that a preview never reaches the store.

Existing callers come first. I add overloads rather than optional parameters, so the one-argument Prepare and the two-argument Calculate keep their exact signatures, including for assemblies already compiled against them, and simply pass true. Produto only uses the item helper's Count on a new PedidoCompra, so it is not affected. Validation in Prepare runs in either mode, so a preview through Prepare fails for a missing supplier or branch just as a save does. A screen with a half-filled order can call Calculate directly.

The comments need to follow. The header should say that Prepare and Calculate delete flagged items unless told not to, and the note beside the inner call in Prepare should name statusPreNew, because two booleans now sit side by side there. The new Calculate summary should warn that flagged items remain in Itens after a preview, since a caller that counts or lists the items has to look at Deleted itself.

Tests should pin the two-item example in both modes: the totals, the number of items left, and whether the item and position deletions are issued. A second should run the preview twice and then the deleting call, checking that the figures hold steady and the deletion happens once. A third should cover statusPreNew false with a flagged item of zero quantity, because that is where the pending removal would be easiest to lose. The last should confirm that Prepare with one argument still deletes flagged items.

@@ -3,7 +3,9 @@
  * groupings are passed straight to the data object. Get builds a full order with its items and
  * each item's positions through the ItemPedidoCompra helper. Save runs Prepare, which validates
  * the order and calls Calculate to roll position quantities up into items and items into order
- * totals, before the data layer stores it. Credentials set here are copied to the data object and
+ * totals, before the data layer stores it. Prepare and Calculate delete items flagged Deleted from
+ * the store unless told not to, which lets a caller preview the totals before saving.
+ * Credentials set here are copied to the data object and
  * its nested item and position data objects, so set them before any call that reaches the store.
  */
 using ralmelio.data;
@@ -150,6 +152,15 @@
         }
         public entities.PedidoCompra Prepare(entities.PedidoCompra item)
         {
+            return Prepare(item, true);
+        }
+        /// <summary>
+        /// Validates and calculates the order. With excluirItens false, items flagged Deleted are
+        /// left out of the totals but are neither deleted from the store nor dropped from the
+        /// order, so a later Save still deletes them.
+        /// </summary>
+        public entities.PedidoCompra Prepare(entities.PedidoCompra item, Boolean excluirItens)
+        {
             // Checks run in order: the order itself, then the supplier's company ID, then the
             // branch's company ID. The first failure throws a BusinessException and nothing is
             // calculated.
@@ -163,8 +174,8 @@
             {
                 if (String.IsNullOrWhiteSpace(item.Nome))
                     item.Nome = "Pedido de Compra";
-                // Passing true keeps items whose total quantity is zero.
-                item = Calculate(item, true);
+                // Passing true for statusPreNew keeps items whose total quantity is zero.
+                item = Calculate(item, true, excluirItens);
             }
             return item;
         }
@@ -185,6 +196,17 @@
         /// </summary>
         public entities.PedidoCompra Calculate(entities.PedidoCompra pedidoCompra, Boolean statusPreNew)
         {
+            return Calculate(pedidoCompra, statusPreNew, true);
+        }
+        /// <summary>
+        /// Same calculation, letting the caller choose what happens to items flagged Deleted. With
+        /// excluirItens true they are deleted from the store and dropped from the order. With
+        /// false they count in no total but stay in Itens, still flagged and without recomputed
+        /// quantities or values, so a later Save deletes them. Callers that list or count Itens
+        /// after such a preview must check Deleted themselves.
+        /// </summary>
+        public entities.PedidoCompra Calculate(entities.PedidoCompra pedidoCompra, Boolean statusPreNew, Boolean excluirItens)
+        {
             if (pedidoCompra == null)
                 return pedidoCompra;
 
@@ -193,11 +215,17 @@
             {
                 a = ItemPedidoCompra.Prepare(a);
             });
-            // ToList gives a List to iterate for the store deletions. RemoveAll then drops the
-            // same items from the order so they count in no total.
-            pedidoCompra.Itens.Where(obj => obj.Deleted).ToList().ForEach(a => { DeleteItem(a); });
-            pedidoCompra.Itens.RemoveAll(a => a.Deleted);
-            foreach (var item in pedidoCompra.Itens)
+            if (excluirItens)
+            {
+                // ToList gives a List to iterate for the store deletions. RemoveAll then drops the
+                // same items from the order.
+                pedidoCompra.Itens.Where(obj => obj.Deleted).ToList().ForEach(a => { DeleteItem(a); });
+                pedidoCompra.Itens.RemoveAll(a => a.Deleted);
+            }
+            // Everything below works on this list, so items that are still flagged count in no
+            // total. It shares its item objects with the order.
+            var itens = pedidoCompra.Itens.Where(a => !a.Deleted).ToList();
+            foreach (var item in itens)
             {
                 item.Posicoes.ForEach(a =>
                 {
@@ -214,33 +242,38 @@
             }
             // When statusPreNew is false, items left with no quantity are dropped before any value
             // is computed.
-            if (!statusPreNew) pedidoCompra.Itens.RemoveAll(a => a.Quantidade.Total == 0);
-            pedidoCompra.Itens.ForEach(item =>
+            if (!statusPreNew)
+            {
+                // Items still flagged Deleted stay in the order whatever their quantity.
+                itens.RemoveAll(a => a.Quantidade.Total == 0);
+                pedidoCompra.Itens.RemoveAll(a => !a.Deleted && a.Quantidade.Total == 0);
+            }
+            itens.ForEach(item =>
             {
                 // With PrecoUnitario 12, PrecoLiquido 10 and total 3: ValorSubtotal is 36,
                 // DescontoUnitario is 2 and ValorTotal is 30.
                 item.ValorSubtotal = item.PrecoUnitario * (decimal)item.Quantidade.Total;
             });
-            pedidoCompra.Itens.ForEach(item =>
+            itens.ForEach(item =>
             {
                 item.DescontoUnitario = item.PrecoUnitario - item.PrecoLiquido;
             });
-            pedidoCompra.Itens.ForEach(item =>
+            itens.ForEach(item =>
             {
                 item.ValorTotal = item.PrecoLiquido * (decimal)item.Quantidade.Total;
             });
             // Order quantities are plain sums over the remaining items.
-            pedidoCompra.Quantidade.Total = pedidoCompra.Itens.Sum(a => a.Quantidade.Total) ?? 0;
-            pedidoCompra.Quantidade.Entregar = pedidoCompra.Itens.Sum(a => a.Quantidade.Entregar) ?? 0;
-            pedidoCompra.Quantidade.Entregue = pedidoCompra.Itens.Sum(a => a.Quantidade.Entregue) ?? 0;
-            pedidoCompra.Quantidade.Cancelada = pedidoCompra.Itens.Sum(a => a.Quantidade.Cancelada) ?? 0;
-            pedidoCompra.Valor.Total = pedidoCompra.Itens.Sum(a => a.ValorTotal) ?? 0M;
-            pedidoCompra.Valor.Subtotal = pedidoCompra.Itens.Sum(a => a.ValorSubtotal) ?? 0M;
+            pedidoCompra.Quantidade.Total = itens.Sum(a => a.Quantidade.Total) ?? 0;
+            pedidoCompra.Quantidade.Entregar = itens.Sum(a => a.Quantidade.Entregar) ?? 0;
+            pedidoCompra.Quantidade.Entregue = itens.Sum(a => a.Quantidade.Entregue) ?? 0;
+            pedidoCompra.Quantidade.Cancelada = itens.Sum(a => a.Quantidade.Cancelada) ?? 0;
+            pedidoCompra.Valor.Total = itens.Sum(a => a.ValorTotal) ?? 0M;
+            pedidoCompra.Valor.Subtotal = itens.Sum(a => a.ValorSubtotal) ?? 0M;
             // Value to deliver, delivered and cancelled use each item's net price, e.g. net 10
             // with 5, 4 and 1 units gives 50, 40 and 10.
-            pedidoCompra.Valor.Entregar = pedidoCompra.Itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Entregar) ?? 0M;
-            pedidoCompra.Valor.Entregue = pedidoCompra.Itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Entregue) ?? 0M;
-            pedidoCompra.Valor.Cancelado = pedidoCompra.Itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Cancelada) ?? 0M;
+            pedidoCompra.Valor.Entregar = itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Entregar) ?? 0M;
+            pedidoCompra.Valor.Entregue = itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Entregue) ?? 0M;
+            pedidoCompra.Valor.Cancelado = itens.Sum(a => a.PrecoLiquido * (decimal)a.Quantidade.Cancelada) ?? 0M;
             return pedidoCompra;
         }
 
